Menu code that needs the entries for one menu function, such as "secretShop", has to write out a raw query with the column name, an operator and the value in three arrays. That query also goes to the database when the whole menu table is already in memory.

Please offer a direct way to ask for all menu entries with a given function name. It should return every match, or an empty list if there is none, and avoid the database once the full table has been loaded. Existing queries, lookups by id and loading must keep working as they do now.

The menu table has a function column, and at least one piece of the program selects by it. MainCityFuncFrame passes "function", "==" and "secretShop" as three one-element arrays to GetDataByQuery and keeps the resulting list. The column name is a bare string at the call site, so a typo there compiles and only goes wrong at run time. The class offers a lookup by id, which ends in return dataMap[id], but nothing comparable for the function name.

The second half of the need is the database trip. dataMap is keyed by id alone, and the class keeps no record of whether it holds the whole table or just a few rows. LoadAllData fills it completely, yet once it finishes nothing says so. A lookup by function therefore cannot tell whether the cache is enough to answer from.

Scanning dataMap unconditionally is the tempting short version, and it is wrong. Suppose rows 3 and 7 both carry "secretShop" and only row 3 has been cached by an earlier lookup. A plain scan returns one entry where the table has two, and nothing signals the loss. Comparing dataMap.Count with the table's row count would detect this, but it costs a database call each time, which is what I want to avoid. A private flag, isAllLoaded, states the fact directly and costs nothing to read.

So GetDataByFunction has two routes. While isAllLoaded is false it hands the column, "=" and the name to GetDataByQuery, and in the example both rows 3 and 7 come back. Once the flag is true it walks dataMap.Values and collects the records whose function equals the argument, which gives the same two rows without a query. For a name that no row has, the in-memory route returns an empty list, matching what a filtered query gives. Today a caller with the full table loaded still pays for the query in this "secretShop" case.

I return a list and not a single record because nothing here says that function is unique. Picking one row would hide duplicates, and which one won could depend on what happened to be cached first. The caller I know of already works with a list, so it could move over later without changing its variable, and until then its present call stays valid. I promise no order in the method's comment, since neither route asks for one.

The flag is only useful if it can never claim too much. LoadAllData sets it as its last step, after the loop and the Close call, so a read that throws partway never reaches the assignment. Since the reload begins by calling UnLoadAllData, and that method now sets the flag to false before clearing the map, a failed reload after an earlier successful one also ends with the flag false. Lookups then fall back to the query and do not trust a half-filled map. I extend the LoadAllData comment to say this, because a repeated id is already named there as a way for the load to throw.

Two points still have to be checked. dataMap is public, so code elsewhere that clears or replaces it directly would leave the flag stale; its own comment says entries are removed only by UnLoadAllData, so this is probably not happening. Also, the in-memory comparison is case-sensitive. SQLite's "=" is too by default, but a column declared with a different collation would make the two routes disagree on names that differ only in case.

Tests should use a small table with two rows sharing a function name and one row with another. With an empty cache, and again with just one of the pair cached, the lookup has to return both. After LoadAllData it has to return the same ids without touching the database, and an unknown name has to give an empty list. After UnLoadAllData, the lookup has to find both rows again, which proves that the flag is reset along with the map.

@@ -2,7 +2,9 @@
  * Turns rows of the s_menu_info SQLite table into immutable s_menu_info_data records and keeps
  * them in the static dataMap cache keyed by id. A single record is loaded on demand by GetDataById
  * through AddData. Filtered reads go through the GetDataByQuery overloads, which share readData
- * and cache any rows not yet present. LoadAllData empties the cache and reloads the whole table.
+ * and cache any rows not yet present. GetDataByFunction finds the rows behind one menu function,
+ * from the cache once it holds the whole table and through GetDataByQuery until then.
+ * LoadAllData empties the cache and reloads the whole table.
  * All paths rely on gen_item to map columns by name, and GetDataCount reports database row counts
  * without consulting the cache.
  */
@@ -58,6 +60,12 @@
         /// </summary>
         public static Dictionary<int, s_menu_info_data> dataMap = new Dictionary<int, s_menu_info_data>();
 
+        /// <summary>
+        /// True only while dataMap holds the whole table, i.e. after LoadAllData has finished and
+        /// until the next UnLoadAllData. Rows cached by single lookups or queries do not set it.
+        /// </summary>
+        private static bool isAllLoaded = false;
+
 
         /// <summary>
         /// Counts table rows in the database; a partly filled dataMap does not affect the result.
@@ -121,6 +129,32 @@
                 }
             }
             return dataMap[id];
+        }
+
+        /// <summary>
+        /// Returns every row whose function column equals the given name, e.g. "secretShop", in no
+        /// promised order. Once the whole table is loaded the rows are picked from dataMap; before
+        /// that the cache may hold only some of them, so the table is queried. With no matches,
+        /// the list is empty rather than null.
+        /// </summary>
+        public static List<s_menu_info_data> GetDataByFunction(string function)
+        {
+            if (!isAllLoaded)
+            {
+                return GetDataByQuery(new string[] { "function" }, new string[] { "=" }, new string[] { function });
+            }
+
+            List<s_menu_info_data> tmpList = new List<s_menu_info_data>();
+
+            foreach (s_menu_info_data tmp in dataMap.Values)
+            {
+                if (tmp.function == function)
+                {
+                    tmpList.Add(tmp);
+                }
+            }
+
+            return tmpList;
         }
 
         /// <summary>
@@ -201,7 +235,8 @@
         /// <summary>
         /// Calls UnLoadAllData first because the loop adds with Dictionary.Add, which throws for a
         /// key already in the map. Records cached earlier by lookups or queries would otherwise
-        /// make the reload throw partway. The same holds if the table repeats an id.
+        /// make the reload throw partway. The same holds if the table repeats an id. isAllLoaded is
+        /// set last, so a load that throws leaves it false.
         /// </summary>
         public static void LoadAllData()
         {
@@ -215,6 +250,8 @@
             }
 
             App.game.dataBaseMgr.staticDBA.Close();
+
+            isAllLoaded = true;
         }
 
         /// <summary>
@@ -241,6 +278,7 @@
 
         public static void UnLoadAllData()
         {
+            isAllLoaded = false;
             dataMap.Clear();
         }
     }
